A building's sell price factor keeps growing with its level, so a high-level building can sell for more than its purchase transaction. Designers need an optional "Sell Price Factor Max" property that limits the factor. Buildings that don't set it must keep today's prices.

GetSellPrice copies the purchase transaction and scales it by -(X + Y * (level - 1)^Z). With positive Y and Z, nothing bounds that expression, so the only way to keep a refund sensible is to choose coefficients that behave at the highest reachable level. That is awkward because BuildingObject treats a MaxLevel of -1 as having no level limit, so for such a building no highest level exists to tune against.

Take X = 0.5, Y = 0.1, Z = 1, the values the comment already uses. Level 3 gives -0.7, which is reasonable, but level 11 gives -(0.5 + 0.1 * 10) = -1.5, half as much again as the purchase. With a maximum of 0.9, level 3 still gives -0.7 and level 11 gives -0.9. Flattening the curve through Y or Z would also change the prices at low levels, which is why I prefer a separate limit to retuning. Clamping the level passed in would be less direct, since designers think in terms of the refunded share.

The limit has to apply to the positive value before the sign is flipped; taking a minimum on the already negated factor would pick the larger refund instead. I read the property with GetFloat_Optional, like the other three coefficients, and treat zero or less as no limit. An absent key probably yields 0 from that helper, which is worth confirming, and existing buildings then keep their current factor. The cost is that a maximum of 0 cannot mean "sells for nothing", but X and Y at zero already express that.

A hard-coded ceiling of 1 would be simpler, yet it would silently change any building deliberately tuned to sell above its purchase. Tests should pin the factor below, at and above the maximum, the unchanged result when the property is missing, and that the counts still change sign. The rounding call stays as it is.

@@ -85,6 +85,10 @@
         private float m_fSellPricefactor_X; //properties
         private float m_fSellPricefactor_Y; //properties
         private float m_fSellPricefactor_Z; //properties
+        /// <summary>
+        /// Upper limit for X + Y * (level - 1)^Z in GetSellPrice; zero or less means no limit.
+        /// </summary>
+        private float m_fSellPricefactor_Max; //properties
 
         private float m_fPercentBuildTimeRemovedOnAssist; //properties
         private float m_fPercentBuildTimeThresholdForAssist; //properties
@@ -180,6 +184,7 @@
             m_fSellPricefactor_X = properties.GetFloat_Optional("Sell Price Factor X");
             m_fSellPricefactor_Y = properties.GetFloat_Optional("Sell Price Factor Y");
             m_fSellPricefactor_Z = properties.GetFloat_Optional("Sell Price Factor Z");
+            m_fSellPricefactor_Max = properties.GetFloat_Optional("Sell Price Factor Max");
 
             m_fPercentBuildTimeRemovedOnAssist = properties.GetFloat_Optional("Percent Build Time Removed On Assist");
             m_fPercentBuildTimeThresholdForAssist = properties.GetFloat_Optional("Percent Build Time Threshold For Assist");
@@ -519,8 +524,15 @@
             // 0.5, Y = 0.1, Z = 1 at level 3 gives -(0.5 + 0.1 * 2) = -0.7. At level 1 the power
             // term is 0 for a positive Z, so the factor is just -X, but with Z = 0 it is 1 and the
             // factor is -(X + Y).
-            float fSellFactor = -1 * (m_fSellPricefactor_X + m_fSellPricefactor_Y *
-                UnityEngine.Mathf.Pow(iLevel - 1, m_fSellPricefactor_Z));
+            float fSellRatio = m_fSellPricefactor_X + m_fSellPricefactor_Y *
+                UnityEngine.Mathf.Pow(iLevel - 1, m_fSellPricefactor_Z);
+            // A positive maximum limits the ratio before the sign is flipped. Example: with the
+            // values above and a maximum of 0.6, level 3 gives -0.6 instead of -0.7.
+            if (m_fSellPricefactor_Max > 0f)
+            {
+                fSellRatio = UnityEngine.Mathf.Min(fSellRatio, m_fSellPricefactor_Max);
+            }
+            float fSellFactor = -1 * fSellRatio;
             // Fractional counts after scaling are rounded with RoundType.CloserToZero.
             pSellPrice.MultiplyResourceCountsByFactor(fSellFactor, RoundType.CloserToZero);
 
